The request body tests pin too few inputs. The workbooks request without a query is checked only for page 2, so nothing covers the first page or a later one. Login is checked with one username and one byte sequence, and no views test should leave open whether quotes, backslashes or non-ASCII letters in search text and filter values arrive intact. A mismatch also prints only the actual body. Please cover several pages, several logins and awkward query values, and have failures show both bodies, because a malformed body would only surface at the server.

The tests here compare parsed JSON, so the comparison itself is sound. The weakness is in the inputs. The workbooks test formats page 2 and expects a startIndex of 100 with maxItems 100. That is one point on a line, and many wrong formulas pass through it. A formatter that always sends 100, or one that sends the page number times 50, satisfies the present check completely.

I turn that test into a theory over pages 1, 2 and 11, with expected offsets 0, 100 and 1000. Under the present lines, the page-times-50 mistake gives 100 for page 2 and goes unnoticed. Under the new lines, the same mistake gives 50 for page 1 where 0 is expected, and 550 for page 11 where 1000 is expected, so two cases fail. Page 1 matters most, since an off-by-one there skips or repeats the first hundred items. Page 2 stays in the table, so the existing check is kept as it is.

Login has the same shape of gap. The bytes 0a, ff, 00 already catch a lost leading digit within a byte and a lost trailing zero byte. They do not catch a zero byte at the front. Code that converts through a number and pads only to whole bytes would turn 00, 10, 9f into 109f, and today nothing would object. The new case expects 00109f, which pins the full width. Its username holds a non-ASCII letter, so it also exercises the text encoding of the body, which the backslash and quotes of the first username do not touch.

For views I add a separate theory and leave the neighbouring tests alone. It sends search text, a name filter and a tag filter together, once with double quotes, a backslash and an apostrophe, and once with accented letters, braces, a slash and Japanese characters. If a value were pasted into the body by hand, the text rev "net" would close its string early, and JObject.Parse would throw before any comparison. With correct escaping, the value parses back to the same characters and the clauses match.

I keep this theory on the Favorites set with a descending sort on Modified, so the expected body has a known isFavorite clause and a known updatedAt order around the values under test. I deliberately avoid an empty filter list or an empty sort list, because whether the formatter then omits the key or sends an empty array is a separate question that I would have to check first. The search text is probably passed through unchanged into the matches clause. If the formatter splits it at spaces, this theory is where that would show.

The expected text now has to carry case values, and that shapes how I build it. Interpolated strings are awkward here, because every JSON brace would need doubling, so I stay with plain concatenation as the login test already does. Strings that need escaping go through JsonConvert.ToString, which yields a double-quoted literal that sits happily among the single-quoted keys. An apostrophe in a tag is therefore harmless to the expected text. Since that call now appears several times, I import Newtonsoft.Json instead of spelling the namespace out each time.

The page object appears in both the workbooks theory and the new views theory, so a small PageJson helper builds it from the start index. It takes the expected index, not the page number, on purpose. If it computed the offset from the page, the test would repeat the formula it is meant to check, and a shared misunderstanding would pass. Each row states its offset as a literal, which also makes the table readable on its own.

AssertPost needs one adjustment to go with this. At present its message is only the actual body, which is tolerable when the expected JSON stands whole in the test. Once the expected text is assembled from a row, the reader of a failure should not have to reassemble it in their head. I parse the expected body into a variable and print both, labelled Expected and Actual. The condition is still the same deep equality, so nothing is loosened.

What else has to follow is small. The header comment should mention that theories splice values into the expected text, and the login comment should speak of zero bytes at either end. The test method names stay, although the workbooks and login methods gain parameters, which only the test runner supplies. The byte arrays are legal attribute arguments, so InlineData is enough and no separate data source is needed.

@@ -2,9 +2,11 @@
  * Checks the JSON bodies that the request formatter builds for the vizportal API. Format sends
  * each message through a formatter for site finance on an https server with empty auth. AssertPost
  * parses the body and compares it with the expected JSON by deep equality. Key order and
- * whitespace therefore do not matter, and the single-quoted expected text parses.
+ * whitespace therefore do not matter, and the single-quoted expected text parses. Theories splice
+ * their case values into that text; strings that need escaping go through JsonConvert.ToString.
  */
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Seldavex.Mobile.Client;
 using Seldavex.Mobile.Client.Http;
@@ -24,8 +26,11 @@
 			Assert.Equal("application/json", request.Content.Headers.ContentType.MediaType);
 			Assert.Equal("https://reports.example.com/vizportal/api/web/v1/" + method, request.RequestUri.AbsoluteUri);
 			var body = JObject.Parse(request.Content.ReadAsStringAsync().Result);
-			Assert.True(JToken.DeepEquals(JObject.Parse(expectedBody), body), body.ToString());
+			var expected = JObject.Parse(expectedBody);
+			Assert.True(JToken.DeepEquals(expected, body), "Expected: " + expected + "\nActual: " + body);
 		}
+
+		static string PageJson(int startIndex) => "'page':{'startIndex':" + startIndex + ",'maxItems':100}";
 
 		[Fact]
 		public void ViewsPageCarriesSetFilterQueryOrderAndOffset()
@@ -49,6 +54,25 @@
 					'page':{'startIndex':200,'maxItems':100}}}");
 		}
 
+		[Theory]
+		[InlineData("rev \"net\"", "A\\B", "it's")]
+		[InlineData("caf\u00e9", "Q1/Q2 {x}", "\u65e5\u672c")]
+		public void ViewsQueryValuesArriveIntact(string text, string name, string tag)
+		{
+			var query = new Query(text, new FilterExpression[] {
+				new StringPropertyFilterExpression(FieldIdentifier.Name, name),
+				new StringPropertyFilterExpression(FieldIdentifier.Tag, tag) },
+				new[] { new SortField(FieldIdentifier.Modified, SortDirection.Descending) });
+			// Quotes, backslashes, braces and non-ASCII letters must survive in every clause.
+			AssertPost(Format(new ViewsRequestMessage(1, SheetItemSet.Favorites, query)), "getViews",
+				"{'method':'getViews','params':{'filter':{'operator':'and','clauses':[" +
+				"{'operator':'eq','field':'isFavorite','value':true}," +
+				"{'operator':'matches','value':" + JsonConvert.ToString(text) + "}," +
+				"{'operator':'eq','field':'name','value':" + JsonConvert.ToString(name) + "}," +
+				"{'operator':'has','field':'tags','value':" + JsonConvert.ToString(tag) + "}]}," +
+				"'order':[{'field':'updatedAt','ascending':false}]," + PageJson(0) + "}}");
+		}
+
 		[Fact]
 		public void ChildViewsOfWorkbookDropTheItemSet()
 		{
@@ -62,23 +86,27 @@
 					'page':{'startIndex':0,'maxItems':100}}}");
 		}
 
-		[Fact]
-		public void WorkbooksPageWithoutQuerySendsOnlyPage()
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 100)]
+		[InlineData(11, 1000)]
+		public void WorkbooksPageWithoutQuerySendsOnlyPage(int page, int startIndex)
 		{
-			// Page 2 starts at 100. With no query, params hold only the page.
-			AssertPost(Format(new WorkbooksRequestMessage(2, SheetItemSet.All)), "getWorkbooks",
-				"{'method':'getWorkbooks','params':{'page':{'startIndex':100,'maxItems':100}}}");
+			// Pages count from 1, offsets from 0. With no query, params hold only the page.
+			AssertPost(Format(new WorkbooksRequestMessage(page, SheetItemSet.All)), "getWorkbooks",
+				"{'method':'getWorkbooks','params':{" + PageJson(startIndex) + "}}");
 		}
 
-		[Fact]
-		public void LoginSendsHexCipherKeyIdAndEscapedUserName()
+		[Theory]
+		[InlineData("CORP\\ann \"a\"", new byte[] { 0x0a, 0xff, 0x00 }, "0aff00")]
+		[InlineData("b\u00fcro", new byte[] { 0x00, 0x10, 0x9f }, "00109f")]
+		public void LoginSendsHexCipherKeyIdAndEscapedUserName(string user, byte[] cipher, string hex)
 		{
-			const string user = "CORP\\ann \"a\"";
-			// The password bytes are sent as lowercase hex, keeping the 0 of 0a and the trailing
-			// 00. The expected username is escaped by the same JSON library, so the backslash and
-			// quotes match.
-			AssertPost(Format(new LoginRequestMessage(user, new byte[] { 0x0a, 0xff, 0x00 }, "key-7")), "login",
-				"{'method':'login','params':{'encryptedPassword':'0aff00','keyId':'key-7','username':" + Newtonsoft.Json.JsonConvert.ToString(user) + "}}");
+			// The password bytes are sent as lowercase hex, keeping the 0 of 0a and a 00 at
+			// either end. The expected username is escaped by the same JSON library, so the
+			// backslash and quotes match.
+			AssertPost(Format(new LoginRequestMessage(user, cipher, "key-7")), "login",
+				"{'method':'login','params':{'encryptedPassword':'" + hex + "','keyId':'key-7','username':" + JsonConvert.ToString(user) + "}}");
 		}
 	}
 }
